In the rectangles dock, Cut and Rename do nothing at all when no rectangle is selected, and Cut is just as silent when a grid box holds text or 0. A negative count is not stopped and goes on into a recorded cut. The corner fields never say why they refuse a text, and NaN gets through as a coordinate.

The dock should tell the user what is wrong, in words, next to where it happened. Cut should accept only counts of at least 1, and setting a corner to NaN should fail with an error and record nothing. Valid input must work as before.

The cut handler folds everything into one condition: a rectangle is selected, both boxes parse as integers, and neither number is 0. When any part fails, the method simply ends. The user presses Cut and nothing happens, whether the cause is a missing selection, a typing slip in the columns box or an empty rows box. Rename has the same shape, with a null test in front of the dialog and no else. The cause is the same in both: the code knows why it refuses and throws that knowledge away.

The condition also has a hole. It compares with 0 by inequality, so a negative count counts as acceptable. With "-2" in the columns box and "2" in the rows box, both parses succeed, both tests pass, and an ActionCut is recorded with -2 columns. A grid of -2 columns means nothing, and I would have to check what ActionCut makes of it, but this dock is where the text is read and so where it should be stopped. With the new lines the same input records nothing and shows: Columns must be a whole number from 1 to 2147483647, not "-2".

The corner fields fail differently. Their binding converts the text to a float, and text that does not convert never reaches the setter. WPF marks such a box with its default red outline but offers no explanation. NaN is worse, because it does convert. The clamp in SetCorner is built from Math.Min and Math.Max, and both return NaN when either argument is NaN. For an image 128 wide, 500 becomes 128 as intended, while NaN stays NaN and ends up in the recorded ActionTransformRectangle.

For the two buttons I want a line of text in the dock itself, beside the controls that caused it. A message box would also work, but it interrupts for something as small as a mistyped digit and has to be dismissed before the digit can be corrected. Disabling the buttons would avoid the silent click, yet it would still leave the user guessing about the reason. The button row is a WrapPanel, so a wrapping TextBlock added after Rename sits next to the buttons and drops below them when space runs out.

The message must not outlive its cause. Both handlers begin with the same selection check, which empties the line when a rectangle is selected and fills it when none is, so every press starts from a clean state. The list's selection handler empties it as well, because "Select a rectangle to cut first." would be plainly wrong the moment one is picked. The existing comparison there, which writes SelectedRectangleId only when it differs, stays as it is.

For the counts I read each box through one small method that gets the box's caption, so the text can say which box is wrong and quote what it holds. The upper limit is in the message because int.TryParse also rejects something like 3000000000, and calling that "not a whole number" would mislead. If both boxes are bad, only the columns are reported first, and the rows follow on the next press. That seems acceptable for two small boxes side by side.

For the corners I prefer to use the binding's own validation instead of parsing the text a second time. Asking the binding to notify on validation errors gives me an event per box, and the box's label can then read TopLeftX: "abc" is not a usable number. Using the label keeps four independent fields apart, so correcting one cannot wipe the explanation of another. The wording says "usable" because a number too large for a float may be refused too.

There is a trap in that event. When one bad text replaces another, WPF adds the new error before it removes the old one, so a handler that restores the caption on every removal would erase a message that still applies. I therefore ask whether the box has an error at that moment and ignore which kind of notification arrived. Once the box has no error, its label goes back to the plain caption.

NaN needs a refusal in SetCorner, placed just before the clamp. Returning quietly would leave NaN standing in the box with no explanation, which is the very fault I am removing. Throwing an ArgumentException, with the binding told to validate on exceptions, sends it down the same path as unconvertible text. The dock is also held as SoftwareSettings.InfosPanel, so other code could set these public properties directly; it would now get the exception for NaN, and only for NaN. Infinity needs nothing, since the clamp already brings it to an edge.

A test should pin down that "2" by "2" still records one cut, that "0", "-2", an empty box and "two" record none and name the right box, and that Cut and Rename without a selection each give their own sentence. For the corners, "abc" followed by "abd" should leave the label reporting "abd", a following valid value should restore the caption, and NaN should leave the rectangle unchanged with no action recorded.

@@ -121,6 +121,10 @@
         /// </summary>
         private TextBox _Columns = new TextBox { Text = "2", Width = 30 };
         private TextBox _Rows = new TextBox { Text = "2", Width = 30 };
+        /// <summary>
+        /// Tells why Cut or Rename did nothing. It is empty while there is nothing to report.
+        /// </summary>
+        private TextBlock _Message = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2) };
 
         public RectanglesDock()
         {
@@ -129,7 +133,12 @@
             // The list follows ProjectInfos.SelectedImageRectangles through a binding, so changing
             // the selected image swaps its contents.
             _List.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("SelectedImageRectangles") { Source = ProjectInfos.Instance });
-            _List.SelectionChanged += (s, e) => { if (ProjectInfos.Instance.SelectedRectangleId != _List.SelectedIndex) ProjectInfos.Instance.SelectedRectangleId = _List.SelectedIndex; };
+            _List.SelectionChanged += (s, e) =>
+            {
+                // A message about the previous selection no longer applies.
+                _Message.Text = "";
+                if (ProjectInfos.Instance.SelectedRectangleId != _List.SelectedIndex) ProjectInfos.Instance.SelectedRectangleId = _List.SelectedIndex;
+            };
             ProjectInfos.Instance.RectangleListBox = _List;
             SoftwareSettings.Instance.InfosPanel = this;
 
@@ -138,7 +147,8 @@
             bar.Children.Add(new TextBlock { Text = "x", Margin = new Thickness(2) });
             bar.Children.Add(_Rows);
             DockParts.AddButton(bar, "Cut", OnCut);
-            DockParts.AddButton(bar, "Rename", (s, e) => { if (Selected != null) new RenameInput(Selected).ShowDialog(); });
+            DockParts.AddButton(bar, "Rename", (s, e) => { if (CheckSelection("rename")) new RenameInput(Selected).ShowDialog(); });
+            bar.Children.Add(_Message);
 
             StackPanel corners = new StackPanel { DataContext = this };
             // Each box binds two-way to one of the corner properties below. A TextBox writes back
@@ -147,10 +157,16 @@
             foreach (string name in new[] { "RectangleTopLeftX", "RectangleTopLeftY", "RectangleBottomRightX", "RectangleBottomRightY" })
             {
                 TextBox box = new TextBox();
-                box.SetBinding(TextBox.TextProperty, new Binding(name));
                 // "Rectangle" has nine characters, so "RectangleTopLeftX" gets the label
                 // "TopLeftX".
-                corners.Children.Add(new TextBlock { Text = name.Substring(9) });
+                string caption = name.Substring(9);
+                TextBlock label = new TextBlock { Text = caption, TextWrapping = TextWrapping.Wrap };
+                // ValidatesOnExceptions also turns a value refused by the setter into an error.
+                box.SetBinding(TextBox.TextProperty, new Binding(name) { NotifyOnValidationError = true, ValidatesOnExceptions = true });
+                // When one bad text replaces another, the old error is removed after the new one
+                // is added, so the label follows the state of the box and not the kind of event.
+                Validation.AddErrorHandler(box, (s, e) => label.Text = Validation.GetHasError(box) ? caption + ": \"" + box.Text + "\" is not a usable number" : caption);
+                corners.Children.Add(label);
                 corners.Children.Add(box);
             }
 
@@ -179,10 +195,31 @@
 
         private void OnCut(object sender, RoutedEventArgs e)
         {
+            if (!CheckSelection("cut"))
+                return;
             int cols, rows;
-            // Both boxes must hold integers, and a 0 in either one means nothing is recorded.
-            if (Selected != null && int.TryParse(_Columns.Text, out cols) && int.TryParse(_Rows.Text, out rows) && cols != 0 && rows != 0)
+            // Both boxes must hold a count of at least 1. Otherwise nothing is recorded, and the
+            // message names the first box that is wrong.
+            if (ReadCount(_Columns, "Columns", out cols) && ReadCount(_Rows, "Rows", out rows))
                 DockParts.Record(new ActionCut(Selected, cols, rows));
+        }
+
+        /// <summary>
+        /// Empties the message line when a rectangle is selected, and asks for one otherwise.
+        /// </summary>
+        private bool CheckSelection(string verb)
+        {
+            bool hasSelection = Selected != null;
+            _Message.Text = hasSelection ? "" : "Select a rectangle to " + verb + " first.";
+            return hasSelection;
+        }
+
+        private bool ReadCount(TextBox box, string caption, out int count)
+        {
+            if (int.TryParse(box.Text, out count) && count > 0)
+                return true;
+            _Message.Text = caption + " must be a whole number from 1 to " + int.MaxValue + ", not \"" + box.Text + "\".";
+            return false;
         }
 
         // Each corner field moves one side of the selected rectangle, as one undoable action.
@@ -205,6 +242,9 @@
             // old values and the edited copies as the new ones.
             Vector2f topLeft = new Vector2f(rect.TopLeft), bottomRightNew = new Vector2f(rect.BottomRight);
             Vector2f corner = bottomRight ? bottomRightNew : topLeft;
+            // NaN converts to a float and would pass through Min and Max unchanged.
+            if (float.IsNaN(value))
+                throw new System.ArgumentException("A corner coordinate must be a number, not NaN.", "value");
             // Kept inside the image, as a dragged corner is.
             value = System.Math.Max(0, System.Math.Min(y ? rect.FatherImage.Height : rect.FatherImage.Width, value));
             if (y) corner.Y = value; else corner.X = value;
